Some ordinary C# values cannot be passed to a Java method. An enum is refused with an unknown argument type error. A sbyte, ushort, uint, ulong or IntPtr is worse: nothing complains, and Java receives whatever the argument slot happened to contain. Enums should arrive as their underlying number, and the other integers as the Java integer of the same width with their bits unchanged. An IntPtr should be passed on as a raw Java reference. Any primitive that still has no Java counterpart should be refused with the existing error, so that a call never runs with a wrong argument.

SetJNIArgArray picks a jvalue member by testing the boxed type of each argument. Inside the IsPrimitive branch the tests run from int down to char, and the chain stops there with no else. That set is smaller than what .NET calls primitive: sbyte, ushort, uint, ulong, IntPtr and UIntPtr also answer true to IsPrimitive. For those six the branch is entered, no test matches, and the slot is left untouched.

An untouched slot is not a harmless zero. JavaMethod hands the same jvalue array to CreateJavaArgs and then to DeleteJavaArgs, and probably keeps that array for its next call. If so, the slot still holds the previous argument. A method taking an int could receive 7 from an earlier call when the caller now passes a uint of 9, and nothing on the managed side would say so.

Enums fail differently. The type of a boxed enum is not primitive, so it falls past every branch to the last else and gets "JNI; Unknown argument type". That is at least honest, but Android APIs are full of int constants that a C# author naturally mirrors as an enum, and today each call site needs its own cast.

I could extend the primitive chain with four more tests and add a separate enum branch. The enum branch would then have to repeat the whole choice of member, because an enum can rest on any of eight integral types. It is simpler to normalise the argument first: an enum becomes its underlying number, an integer without a member of its own becomes the Java-compatible one of the same width, and the existing tests do the rest. That is what ToJavaValue does, on the single line where the argument is read.

Order matters inside that helper. The enum step has to come first and assign back to o, since its result may itself be a uint or a ulong that needs the second step. Convert.ChangeType with Enum.GetUnderlyingType gives exactly the boxed underlying type, so there is no narrowing there. The casts that follow sit in an unchecked block, because a project compiled with overflow checking would otherwise throw on large unsigned values or negative sbytes.

Take an enum value whose number is 1, with no declared base type. At present it ends in the exception naming the enum's type. With the new lines it becomes a boxed int 1, enters the primitive branch and sets .i to 1. Take a uint of 4000000000. At present no test matches and the slot keeps its old content. With the new lines it becomes the int -294967296, which is the same 32 bits, and Java code that treats the parameter as unsigned reads the intended number. A sbyte of -1 becomes the byte 255, which Java reads as -1 again.

IntPtr deserves its own decision. It has no numeric meaning for Java, but it is the type in which AndroidJNI hands out references, so the l member is the natural home for it. Refusing it would also punish anyone who passes IntPtr.Zero today and gets null by luck from a fresh slot. The caller keeps ownership of such a reference, and the comment beside the branch says so. UIntPtr has no such reading, so it is the one primitive that now reaches an error where it used to pass silently. That is a visible change, and the right one, since the value never reached Java anyway.

The error should read the same in both places, so I build it in one small helper, UnknownArgumentType, with the present text kept character for character. The type it names is still the one the caller passed: ToJavaValue rewrites only enums and the four integers, and none of those can reach either throw.

The conversion touches only the local variable. The caller's object array keeps its original values, which matters because DeleteJavaArgs receives that same array afterwards. Unity's cleanup probably decides by managed type which references to delete, and an enum, a plain number or an IntPtr should not count as one. That is worth confirming for IntPtr in particular. Arrays of enums or unsigned integers stay outside this: only single arguments change. I also still have to check how the Java signature is chosen. If it is spelled out by the caller, an enum over int simply needs an int parameter, and the table above the method states these pairings.

A test can call SetJNIArgArray directly with a prefilled jvalue array, so that stale content would show. It should pin an int enum, a ulong-based enum above long.MaxValue, sbyte -1, ushort 65535 giving short -1, and uint 4000000000. It should also check that an IntPtr lands in l, that UIntPtr throws with the existing text, that null still gives a zero reference, and that the object array is unchanged afterwards. None of these cases creates a Java object, so the JNI environment probably is not needed for them.

@@ -28,6 +28,15 @@
         }
 
 
+        // Fills one jvalue per argument. The Java parameter has to be declared as follows:
+        //   bool, char, float, double    boolean, char, float, double
+        //   byte, sbyte                  byte
+        //   short, ushort                short
+        //   int, uint                    int
+        //   long, ulong                  long
+        //   any enum                     the primitive listed for its underlying type
+        //   IntPtr                       a reference type; the value is a raw JNI reference or zero
+        //   everything else              a reference type
         static public void SetJNIArgArray(jvalue[] array, object[] args)
         {
             int jniIndex = 0;
@@ -35,7 +44,8 @@
             // be at least as long. jniIndex always equals i.
             for (int i = 0; i < array.Length; i++)
             {
-                object o = args[i];
+                // Only the local variable is converted. args keeps the values the caller passed.
+                object o = ToJavaValue(args[i]);
                 if (o == null)
                 {
                     // A null argument becomes a null Java reference, whatever type the Java
@@ -45,7 +55,8 @@
                 else if (o.GetType().IsPrimitive)
                 {
                     // Each primitive goes into the jvalue member that JNI reads for that type. For
-                    // example, a boxed int 5 sets .i and a boxed true sets .z.
+                    // example, a boxed int 5 sets .i and a boxed true sets .z. ToJavaValue has
+                    // already turned enums and integers without a member into one of these types.
                     if (o is int)
                         array[jniIndex].i = (int)o;
                     else if (o is bool)
@@ -62,6 +73,12 @@
                         array[jniIndex].d = (double)o;
                     else if (o is char)
                         array[jniIndex].c = (char)o;
+                    else if (o is IntPtr)
+                        // A raw JNI reference is passed on as it is, and the caller still owns it.
+                        array[jniIndex].l = (IntPtr)o;
+                    else
+                        // Leaving the slot alone would send Java whatever it held before.
+                        throw UnknownArgumentType(o);
                 }
                 else if (o is string)
                 {
@@ -90,10 +107,40 @@
                 else if (o is AndroidJavaRunnable)
                     array[jniIndex].l = AndroidJNIHelper.CreateJavaRunnable((AndroidJavaRunnable)o);
                 else
-                    throw new Exception("JNI; Unknown argument type '" + o.GetType() + "'");
+                    throw UnknownArgumentType(o);
 
                 jniIndex++;
             }
+        }
+
+        // Rewrites an argument that has no jvalue member of its own as the primitive of the same
+        // width that has one. Every other argument, null included, comes back as it was passed.
+        static private object ToJavaValue(object o)
+        {
+            // An enum is sent as the number behind it. That number can be unsigned, so it goes
+            // through the conversions below as well.
+            if (o is Enum)
+                o = Convert.ChangeType(o, Enum.GetUnderlyingType(o.GetType()));
+
+            // The casts keep the bits, not the value: a uint 4294967295 arrives as the int -1.
+            unchecked
+            {
+                // The b member takes a managed byte, which Java reads as signed.
+                if (o is sbyte)
+                    return (byte)(sbyte)o;
+                if (o is ushort)
+                    return (short)(ushort)o;
+                if (o is uint)
+                    return (int)(uint)o;
+                if (o is ulong)
+                    return (long)(ulong)o;
+            }
+            return o;
+        }
+
+        static private Exception UnknownArgumentType(object o)
+        {
+            return new Exception("JNI; Unknown argument type '" + o.GetType() + "'");
         }
 
         // 檢查Exception 有的話會抱出來
